The gift notification can say nothing while a gift is still waiting. Before drawing at random, the gift hand-out gives one of a few favoured hats or the goatee, and it only checks that the item is locked. The check that decides whether to announce a gift ignores those items and looks only at cheap locked items. A locked favoured item that is free or costs more than the cap is handed out without any notice. The "is there a gift" check and the hand-out also each keep their own copy of the three filter loops, and they can drift apart. Both should agree on what counts as a gift.

The notification side and the gift side each decide what a gift is. SetAllNotificationsSchedule asks AtLeastOneRetentionGiftIsAvailable whether anything is left before it schedules the alert. AtLeastOneRetentionGiftIsAvailable runs three loops over top skins, bottom skins and palettes. It returns true on the first item that is locked and whose gold cost is above 0 and no greater than Balance.MaxNotificationsGiftGoldCost. UnlockNotificationGift starts somewhere else. It first walks a hard-coded chain of LeprekonHatGreen, ExplorerHatBrown, RussianArmyHatGray and Goatee, and each of those is checked only for being locked. Only if none of them is locked does it run its own copy of the three loops and draw at random.

That gives a real mismatch. Suppose one of the four favoured items is still locked, but its cost is 0 or above the cap, and no other item passes the cost rule. The availability check then returns false, so SetAllNotificationsSchedule schedules nothing. The gift time is still stored, because that assignment runs unconditionally. When the time passes, CheckForFreeNotificationGifts calls UnlockNotificationGift, and the player gets that favoured item with no notice at all. Nothing in these lines promises that the four items sit inside the cost window. The comment on the chain even stresses that they are not held to the cap, so the case is a plausible one. The opposite direction is safe: if the availability check says true, the hand-out always finds something.

The second weakness is the duplication itself. The comment inside the availability loop says the three filters "must stay identical to the lists built in UnlockNotificationGift". That is a rule kept by hand across six loops. They have already drifted in form. One bottom loop starts at 0 and the other at (int) BottomSkinType.None + 1, which the comment says is also 0. One compares goldCost > 0 with an int literal, and the others use 0L. These forms are equivalent today, but nothing stops a future edit to one loop from missing its twin.

I want a single source for each half of the rule. For the favoured items, I plan to turn the if-chain into data. One readonly array holds the three top skins in their current order, and a second holds the goatee. The hand-out walks the top array and then the bottom array, which keeps the order LeprekonHatGreen, ExplorerHatBrown, RussianArmyHatGray, Goatee. It calls the existing UnlockPrioritizedNotificationGift overloads and stops once giftUnlocked turns true. The availability check walks the same two arrays and returns true on the first locked entry. It checks only the lock, the same as those overloads.

For the cost-filtered items, I plan to move the three loops into one private builder. It fills a top, a bottom and a palette index list through out parameters and returns their total count. UnlockNotificationGift calls it in place of its inline loops. The three list variables keep their present names, and availableItemCount takes the returned total. That leaves the threshold arithmetic and the Random.Range call untouched. The availability check ends by calling the same builder and comparing the count with zero. The announcement and the random pick then read one filter, and the warning comment about keeping them identical can go.

I considered a richer model instead: one candidate struct holding a category and an index, with a single list of every giftable item and one generic unlock switch. It is tidier on paper, but it also replaces the random pick, the three UnlockPrioritizedNotificationGift overloads and the band arithmetic. That is much more surface to re-verify for no behaviour gain. The band code is already correct. The thresholds are the last indexes of consecutive ranges covering 0 to count − 1, so feeding it the same three lists keeps it right. Two arrays plus one builder fix both problems with the least churn.

I also considered making the favoured items obey the cost cap, so that the existing availability check would become correct as it stands. That would change which item players actually receive. The chain's comment makes the cap exemption look deliberate, so the announcement should follow the hand-out, not the other way round.

Here is a concrete case with the current lines. LeprekonHatGreen is locked and costs more than Balance.MaxNotificationsGiftGoldCost. The other three favoured items are unlocked, and no other item passes the cost rule. AtLeastOneRetentionGiftIsAvailable returns false, so no notification is created even with NotificationsEnabled set. Three days later the hat is unlocked silently. With the new lines, the first loop over the top-skin priority array sees TopSkinsUnlocked for the hat at 0 and returns true, so the notification is scheduled for the stored time.

The random pick does not change. Take 2 top, 3 bottom and 1 palette candidates. The builder returns 6, so availableItemCount is 6 as before. The thresholds stay 1, 4 and 5, and a roll of 3 still lands in the bottom band at index 1. The builder fills each list in the same index order as the old loops, so the same roll picks the same item.

Several edge cases need a look. If every list is empty and every favoured item is unlocked, the builder returns 0. Availability then returns false, and the hand-out still logs "There are no more available locked skins for gifting!" and clears the gift time. The -1 reset and the save after the block are untouched. The favoured arrays are private and static readonly and are never written, so their order cannot be changed at run time. The bottom loop in the builder starts at 0, matching the availability loop it replaces. The comment in the old hand-out loop already says None + 1 equals 0, so the range is the same. The palette loop still starts at 1 to skip the originals.

The caller-visible change is limited to scheduling. SetAllNotificationsSchedule now creates the notification in the extra case where only a locked favoured item remains. Everything else stays the same: the stored gift time, the tick comparison in CheckForFreeNotificationGifts and what UnlockNotificationGift hands out. Direct calls such as the debug trigger still get the same gift. ClearIconBadgeNumber, AskForLocalNotificationPermission and the scheduling flag are untouched.

Two comments need updating. The file header claims that the availability check and the random pick share one rule, and that becomes incomplete. I will reword it to say that a priority item counts while locked and others count under the cost rule. I will also mention that one builder makes the pick list. The chain comment in UnlockNotificationGift speaks of "these four", so it moves above the new loops in general terms.

A test should pin down one invariant. For any unlock state, AtLeastOneRetentionGiftIsAvailable returns true exactly when UnlockNotificationGift would unlock something. That includes the case of a locked favoured item outside the cost window. A second test should check that the favoured order holds: with LeprekonHatGreen and Goatee both locked, the hat is given first. A third should fix Random.Range and check that each roll maps to the same item as before for a mixed set of lists.

@@ -5,8 +5,9 @@
  * SetAllNotificationsSchedule sets that time about three days ahead within daytime hours.
  * CheckForFreeNotificationGifts compares it with the clock and calls UnlockNotificationGift, which
  * tries a fixed priority list, then picks at random among cheap locked items, clears the time and
- * saves. The availability check and the random pick share one rule: the item is locked and its
- * gold cost is above 0 and no greater than Balance.MaxNotificationsGiftGoldCost.
+ * saves. The availability check and the hand-out look at the same items: a priority item counts
+ * while it is locked, and any other item counts when it is locked and its gold cost is above 0
+ * and no greater than Balance.MaxNotificationsGiftGoldCost. One builder makes the random pick list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public const int NumberOfScheduledNotifications = 12; // max 64
         public const int NumberOfNotificationTypes = 11;
 
+        // Given first and in this order while locked; unlike the random pick they are not held to
+        // the gift cost cap. All top skins here come before the bottom skins.
+        private static readonly TopSkinType[] PrioritizedTopGifts = { TopSkinType.LeprekonHatGreen, TopSkinType.ExplorerHatBrown, TopSkinType.RussianArmyHatGray };
+        private static readonly BottomSkinType[] PrioritizedBottomGifts = { BottomSkinType.Goatee };
+
         public static void SetAllNotificationsSchedule()
         {
             // Outside test mode at 00:30, now plus three days minus one hour gives 23:30, which is
@@ -103,40 +109,27 @@
 
         public static bool AtLeastOneRetentionGiftIsAvailable()
         {
-            // Top skins
-            for (var i = 0; i < EnumMethods.CountEnum<TopSkinType>() - 1; i++)
-            {
-                long goldCost = TopUnlockGoldCost((TopSkinType) i);
-                if (Main.PlayerState.TopSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
+            // A locked priority item is handed out before anything else, so it alone makes a gift
+            // worth announcing, whatever its gold cost.
+            foreach (TopSkinType item in PrioritizedTopGifts)
+            {
+                if (Main.PlayerState.TopSkinsUnlocked[(int) item] == 0)
                 {
                     return true;
                 }
             }
 
-            // Bottom skins
-            for (var i = 0; i < EnumMethods.CountEnum<BottomSkinType>() - 1; i++)
-            {
-                long goldCost = BottomUnlockGoldCost((BottomSkinType) i);
-                if (Main.PlayerState.BottomSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0)
+            foreach (BottomSkinType item in PrioritizedBottomGifts)
+            {
+                if (Main.PlayerState.BottomSkinsUnlocked[(int) item] == 0)
                 {
                     return true;
                 }
             }
 
-            // Color palettes
-            for (var i = 1; i < EnumMethods.CountEnum<ColorPalettes.PaletteTypes>(); i++) // 0 = originals is ignored
-            {
-                // Returns true at the first match. These three filters must stay identical to the
-                // lists built in UnlockNotificationGift, or a gift could be announced that the
-                // pick then cannot find.
-                long goldCost = ColorPalettes.UnlockGoldCost((ColorPalettes.PaletteTypes) i);
-                if (Main.PlayerState.PalettesUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The same lists UnlockNotificationGift picks from, so an announced gift can be found.
+            List<int> topIndices, bottomIndices, paletteIndices;
+            return BuildRetentionGiftLists(out topIndices, out bottomIndices, out paletteIndices) > 0;
         }
 
         public static void CheckForFreeNotificationGifts()
@@ -157,51 +150,24 @@
 
         public static void UnlockNotificationGift()
         {
-            // Prioritize certain gifts
+            // Prioritize certain gifts: the first locked item wins and a true result skips the
+            // rest. These are checked only for being locked, not against the gift cost cap.
             bool giftUnlocked = false;
-            // The first locked item in this chain wins and a true result skips the rest. These
-            // four are checked only for being locked, not against the gift cost cap.
-            if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(TopSkinType.LeprekonHatGreen);
-            if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(TopSkinType.ExplorerHatBrown);
-            if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(TopSkinType.RussianArmyHatGray);
-            if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(BottomSkinType.Goatee);
+            foreach (TopSkinType item in PrioritizedTopGifts)
+            {
+                if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(item);
+            }
+            foreach (BottomSkinType item in PrioritizedBottomGifts)
+            {
+                if (!giftUnlocked) giftUnlocked = UnlockPrioritizedNotificationGift(item);
+            }
 
             // Unlock any of the available retention gifts
             if (!giftUnlocked)
             {
-                // Building item list
-                var availableTopGiftIndices = new List<int>();
-                for (var i = 0; i < EnumMethods.CountEnum<TopSkinType>() - 1; i++)
-                {
-                    long goldCost = TopUnlockGoldCost((TopSkinType) i);
-                    if (Main.PlayerState.TopSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
-                    {
-                        availableTopGiftIndices.Add(i);
-                    }
-                }
-
-                var availableBottomGiftIndices = new List<int>();
-                // Starts at None + 1, which is 0, the same start as the other loops.
-                for (var i = (int) BottomSkinType.None + 1; i < EnumMethods.CountEnum<BottomSkinType>() - 1; i++)
-                {
-                    long goldCost = BottomUnlockGoldCost((BottomSkinType) i);
-                    if (Main.PlayerState.BottomSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
-                    {
-                        availableBottomGiftIndices.Add(i);
-                    }
-                }
-
-                var availableColorPalettesToGiftIndices = new List<int>();
-                for (var i = 1; i < EnumMethods.CountEnum<ColorPalettes.PaletteTypes>(); i++) // 0 = originals is ignored
-                {
-                    long goldCost = ColorPalettes.UnlockGoldCost((ColorPalettes.PaletteTypes) i);
-                    if (Main.PlayerState.PalettesUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
-                    {
-                        availableColorPalettesToGiftIndices.Add(i);
-                    }
-                }
-
-                int availableItemCount = availableTopGiftIndices.Count + availableBottomGiftIndices.Count + availableColorPalettesToGiftIndices.Count;
+                // Building item list, shared with AtLeastOneRetentionGiftIsAvailable
+                List<int> availableTopGiftIndices, availableBottomGiftIndices, availableColorPalettesToGiftIndices;
+                int availableItemCount = BuildRetentionGiftLists(out availableTopGiftIndices, out availableBottomGiftIndices, out availableColorPalettesToGiftIndices);
 
                 if (availableItemCount >= 1)
                 {
@@ -251,6 +217,46 @@
         }
 
         /// <summary>
+        /// Fills one list per table with the indices of locked items whose gold cost is above 0 and
+        /// no greater than Balance.MaxNotificationsGiftGoldCost, and returns their total count.
+        /// Both the availability check and the random pick use it, so they cannot drift apart.
+        /// </summary>
+        private static int BuildRetentionGiftLists(out List<int> topIndices, out List<int> bottomIndices, out List<int> paletteIndices)
+        {
+            topIndices = new List<int>();
+            for (var i = 0; i < EnumMethods.CountEnum<TopSkinType>() - 1; i++)
+            {
+                long goldCost = TopUnlockGoldCost((TopSkinType) i);
+                if (Main.PlayerState.TopSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
+                {
+                    topIndices.Add(i);
+                }
+            }
+
+            bottomIndices = new List<int>();
+            for (var i = 0; i < EnumMethods.CountEnum<BottomSkinType>() - 1; i++)
+            {
+                long goldCost = BottomUnlockGoldCost((BottomSkinType) i);
+                if (Main.PlayerState.BottomSkinsUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
+                {
+                    bottomIndices.Add(i);
+                }
+            }
+
+            paletteIndices = new List<int>();
+            for (var i = 1; i < EnumMethods.CountEnum<ColorPalettes.PaletteTypes>(); i++) // 0 = originals is ignored
+            {
+                long goldCost = ColorPalettes.UnlockGoldCost((ColorPalettes.PaletteTypes) i);
+                if (Main.PlayerState.PalettesUnlocked[i] == 0 && goldCost <= Balance.MaxNotificationsGiftGoldCost && goldCost > 0L)
+                {
+                    paletteIndices.Add(i);
+                }
+            }
+
+            return topIndices.Count + bottomIndices.Count + paletteIndices.Count;
+        }
+
+        /// <summary>
         /// Returns true only when the item was locked and has now been unlocked, which stops the
         /// caller's chain.
         /// </summary>
